Reading Wi-Fi signal strengths on Linux fails when a signal reaches the thread while it is talking to the kernel. A send, wait or receive cut short this way is reported as a hard error, although nothing is wrong with the socket or the scan cache and the same call would normally succeed if made again. Such harmless interruptions should no longer fail the read. Genuine errors must still surface with their own error code, cancellation must still stop the read promptly, and the five-second limit on an exchange must hold however often signals arrive.

Exchange makes three system calls that matter here: sendto for the request, then poll and recv in a loop for the replies. All three treat failure the same way. A sendto result that differs from message.Length, a negative ready or a negative length each becomes a Win32Exception built from Marshal.GetLastPInvokeError. None of them looks at which error it was before throwing.

One of those errors is not a failure. When a signal handler runs on a thread that is blocked in a system call, Linux may end the call with -1 and error 4, EINTR. It only says that the call was cut short and may be made again. Some calls are restarted by the kernel if the handler was installed with the restart flag, but poll never is, whatever the flags. So poll is the most exposed of the three, and it is also where an exchange spends its waiting time, up to 100 ms at a stretch.

Signals with handlers are ordinary in a .NET process. The runtime installs some of its own, for example to learn about child processes that exit, and native libraries may add more. Whether one lands on the thread waiting here is a matter of chance, so the present failure would be rare and hard to reproduce. That makes it worth settling from the code instead of waiting for it to show up.

Take a concrete run. The request has gone out, poll is waiting, and a signal arrives after 30 ms. Under the present lines ready is -1, the ready==0 test does not match, the ready<0 test does, and a Win32Exception carrying code 4 leaves the exchange. Under the new lines the same -1 with code 4 leads to a check of the token and the deadline, then to a fresh poll. If that returns 1, recv runs and the exchange goes on as if nothing had happened.

Now a real error, say code 9 for a bad descriptor. Today recv gives -1 and the exception carries 9. With the new lines the code is compared with 4, does not match, and a Win32Exception with 9 is thrown at once. Only the one code that means "call again" gets different treatment, so genuine faults stay as visible as they are now.

The existing retry does not help. ReadConsistent repeats the read only for InterruptedDumpException, which stands for a scan dump that the kernel itself marked as inconsistent. I could convert an interrupted call into that exception, but it would be the wrong tool: it throws away replies already collected, waits 25 or 50 ms, and gives up on the third occurrence. Three signals close together would still fail a healthy read, and signals would use up attempts meant for inconsistent dumps. Since both events are naturally called interruptions, I also want the summary there to say which one it handles.

The smallest remedy would be a continue in the poll branch when the code is 4. It would work for poll, because the top of the loop already checks the token and the deadline. It would do nothing for sendto, which sits before the loop, and recv would need the same test written out again. I prefer a single helper, RepeatInterrupted, that takes the call as a delegate, returns any non-negative result, throws for any other error, and repeats on code 4. The cost is a few delegates per exchange, which is negligible next to the system calls themselves.

Repeating has to be safe for each call. A sendto that fails with EINTR has not handed the message over, so sending it again does not leave two requests with one sequence number. A recv that fails this way has consumed no datagram, so the reply is still waiting for the next attempt. A repeated poll simply starts another wait of up to 100 ms. Nothing in the three calls leaves partial state that I would have to undo.

An unbounded retry would trade one fault for another, so the limits come next. A steady stream of signals could keep cutting poll short, and if the helper looped blindly, neither cancellation nor the timeout would ever be seen. It therefore checks both after every interrupted call, token first and then deadline, the order the loop uses today. That check moves into ThrowIfOver, so that the wait loop and the helper share one timeout text. I keep it out of the path of a successful call: a recv that follows a successful poll is not refused because the deadline passed in between, just as now.

For the send to be bounded as well, the deadline has to exist before the request goes out. At present it is set after sendto, although its comment says that it covers the whole exchange. Setting it first makes that comment accurate. The five seconds then include the time spent sending, which should be very short for a request to the kernel, so I expect no practical change in when a timeout occurs.

With the helper in place, Exchange reads better if the transport steps stand apart from the message parsing. Send builds the destination address, repeats as needed, and still throws if the count differs from message.Length, so a short send remains an error. Receive loops while poll reports 0 and then returns what recv gives, with the same 0x20 flag. The test of that length against buffer.Length stays in Exchange, so an oversized datagram is still rejected in the same place and with the same message.

The one call I deliberately leave alone is close in the finally block. Linux releases the descriptor even when close reports an interruption, so a second close could hit a descriptor that another thread has just been given. Its result is ignored today and that is right. Anyone who sees the other calls being repeated might be tempted to treat it likewise, though, so a short comment there earns its place.

For callers the contract of Read keeps its shape. The NetworkManager observer runs it through Task.Run with its token and begins with an empty set of signals, so a spurious failure today probably costs it the strengths for that round. It does not have to do anything new. One difference could be noticed: if the token is already cancelled when a signal cuts a call short, the result is now a cancellation and no longer a Win32Exception with code 4, which is what a cancelling caller would expect.

RepeatInterrupted is internal so that tests can drive it without a socket. A delegate can set the error through Marshal.SetLastPInvokeError and return -1 twice, then return 7; the helper should return 7 after three calls. With error 9 it should throw a Win32Exception whose NativeErrorCode is 9 after a single call. A delegate that always reports 4 should end in TimeoutException when the deadline has already passed, and in OperationCanceledException when the token is cancelled, even if the deadline has passed too. A result of 0 should come back unchanged, because the poll loop relies on it.

@@ -4,7 +4,8 @@
  * kernel marks a dump as interrupted. ReadOnce opens a socket and resolves the family id with a
  * first Exchange. A dump Exchange then lists cached scan entries, and ParseBss turns each BSS
  * attribute into a reading. Attributes and Attribute parse and build the 4-byte-aligned attribute
- * records that both exchanges use.
+ * records that both exchanges use. Send and Receive make the system calls of an exchange, and
+ * RepeatInterrupted makes such a call again when a signal cuts it short.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
@@ -32,11 +33,17 @@
     private static extern int poll(ref PollFd descriptor,nuint count,int timeout);
     [DllImport("libc")]private static extern int close(int fd);
 
+    // EINTR: a signal handler ran while the call was blocked. The call did nothing and may be
+    // made again.
+    private const int InterruptedCallError=4;
+
     internal static IReadOnlyDictionary<string, LinuxSignalReading> Read(uint interfaceIndex,CancellationToken token) =>
         ReadConsistent(()=>ReadOnce(interfaceIndex,token),token);
     /// <summary>
     /// Up to three attempts in total. After the first and second interruptions it waits 25 ms, then
     /// 50 ms, and cancellation during a wait stops at once. A third interruption propagates.
+    /// An interruption here is a dump that the kernel marked as inconsistent. A system call cut
+    /// short by a signal is repeated in place by RepeatInterrupted and uses up no attempt.
     /// </summary>
     internal static T ReadConsistent<T>(Func<T> read,CancellationToken token)
     {
@@ -71,7 +78,13 @@
             foreach(var reply in replies)foreach(var attribute in Attributes(reply.AsMemory(20)))
             {if(attribute.Type!=47)continue;var item=ParseBss(attribute.Value);if(item is not null)result[item.Value.Bssid]=item.Value.Reading;}
             return result;
-        }finally{close(fd);}
+        }finally
+        {
+            // Unlike the calls in an exchange, close is never repeated. Linux releases the
+            // descriptor even when a signal interrupts the call, so a second close could hit a
+            // descriptor that another thread has just opened.
+            close(fd);
+        }
     }
     internal static (string Bssid, LinuxSignalReading Reading)? ParseBss(ReadOnlyMemory<byte> bytes)
     {
@@ -125,20 +138,13 @@
         BinaryPrimitives.WriteUInt16LittleEndian(message.AsSpan(6),(ushort)(dump?0x0301:0x0001));
         BinaryPrimitives.WriteUInt32LittleEndian(message.AsSpan(8),sequence);
         message[16]=command;message[17]=1;attributes.CopyTo(message,20);
-        var destination=new SockAddr{Family=16};
-        if(sendto(fd,message,(nuint)message.Length,0,ref destination,12)!=message.Length)
-            throw new Win32Exception(Marshal.GetLastPInvokeError());
-        // The five-second deadline covers the whole exchange. Polling every 100 ms lets
-        // cancellation and the deadline be checked between waits.
+        // The five-second deadline covers the whole exchange, from sending the request to the last
+        // reply, including every repeat of an interrupted call.
         var deadline=Environment.TickCount64+5000;var result=new List<byte[]>();var buffer=new byte[65536];
+        Send(fd,message,deadline,token);
         while(true)
         {
-            token.ThrowIfCancellationRequested();
-            if(Environment.TickCount64>deadline)throw new TimeoutException("The kernel scan-cache request timed out.");
-            var pollRequest=new PollFd{Descriptor=fd,Events=0x0001};
-            var ready=LinuxWiFiSignalReader.poll(ref pollRequest,(nuint)1,100);
-            if(ready==0)continue;if(ready<0)throw new Win32Exception(Marshal.GetLastPInvokeError());
-            var length=recv(fd,buffer,(nuint)buffer.Length,0x20);if(length<0)throw new Win32Exception(Marshal.GetLastPInvokeError());
+            var length=Receive(fd,buffer,deadline,token);
             // A reported length larger than the 64 KiB buffer means the datagram did not fit, and
             // it is treated as an error.
             if(length>buffer.Length)throw new InvalidDataException("The kernel scan reply was truncated.");
@@ -181,6 +187,52 @@
         }
     }
     /// <summary>
+    /// Sends one request to the kernel. An interrupted send has not handed the message over, so
+    /// repeating it does not issue the request twice. A short send is an error.
+    /// </summary>
+    private static void Send(int fd,byte[] message,long deadline,CancellationToken token)
+    {
+        var destination=new SockAddr{Family=16};
+        var sent=RepeatInterrupted(()=>sendto(fd,message,(nuint)message.Length,0,ref destination,12),deadline,token);
+        if(sent!=message.Length)throw new Win32Exception(Marshal.GetLastPInvokeError());
+    }
+    /// <summary>
+    /// Waits for the next datagram, copies it into the buffer and returns its full length, which
+    /// is larger than the buffer when the datagram did not fit.
+    /// </summary>
+    private static nint Receive(int fd,byte[] buffer,long deadline,CancellationToken token)
+    {
+        var pollRequest=new PollFd{Descriptor=fd,Events=0x0001};
+        while(true)
+        {
+            // Polling every 100 ms lets cancellation and the deadline be checked between waits.
+            ThrowIfOver(deadline,token);
+            var ready=RepeatInterrupted(()=>poll(ref pollRequest,(nuint)1,100),deadline,token);
+            if(ready==0)continue;
+            return RepeatInterrupted(()=>recv(fd,buffer,(nuint)buffer.Length,0x20),deadline,token);
+        }
+    }
+    /// <summary>
+    /// Makes a system call until it is not cut short by a signal, and returns its result. Any
+    /// other failure throws with its own error code. Cancellation and the deadline are checked
+    /// after each interruption, so a steady stream of signals cannot keep the call going forever.
+    /// </summary>
+    internal static nint RepeatInterrupted(Func<nint> call,long deadline,CancellationToken token)
+    {
+        while(true)
+        {
+            var result=call();if(result>=0)return result;
+            var error=Marshal.GetLastPInvokeError();
+            if(error!=InterruptedCallError)throw new Win32Exception(error);
+            ThrowIfOver(deadline,token);
+        }
+    }
+    private static void ThrowIfOver(long deadline,CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        if(Environment.TickCount64>deadline)throw new TimeoutException("The kernel scan-cache request timed out.");
+    }
+    /// <summary>
     /// Field order and sizes follow the C layouts passed to poll and to bind and sendto. The 12
     /// passed as the address length matches SockAddr's size.
     /// </summary>
